Some server error codes cannot be told apart by name. Sector_CannotHideBuilding and Sector_BuildingCouldNotBeClicked both have 409, and Sector_OnlyOneBuildingCanBePlacedOnSlot and Sector_RoadSquare both have 413. Printing such a code gives just one of its two names, with no promise which, so a message can point at the wrong failure. The comments also claim that the number settles the name.

Please make it possible to get every name a code stands for, in a stable order, and correct the comments. All numbers and member names must stay as they are, because stored and received integers depend on them.

The opening comment says that every member carries an explicit number, so the numbers decide which name an integer cast to ErrorCode becomes. That is not true for 409 or 413. Sector_CannotHideBuilding and Sector_BuildingCouldNotBeClicked are both 409, on neighbouring lines, and Sector_RoadSquare is 413 although Sector_OnlyOneBuildingCanBePlacedOnSlot already has that number. In C# this compiles silently: the two members are simply two spellings of one value.

The consequence shows up when the value becomes text. When 409 arrives and is cast, ToString has to choose between two names, and the .NET documentation makes no promise about which one it returns. Somebody reading the result sees a single confident name that may describe a different failure. Nothing hints that a second meaning exists, because Enum.IsDefined says true and the text looks like any other member name.

The obvious remedy is to give one member of each pair a fresh number, and I reject it. The summary on the enum already warns that renumbering a member changes what a stored or received integer means. The numbers probably come from a server that sends 409 for both cases, so a new number on this side would only create a member that never arrives, while the old number would claim a certainty it does not have. Whether the server really distinguishes the two cases still has to be checked there. Until then the honest answer on the client is that 409 has two possible meanings.

I also consider defining the second member of each pair in terms of the first, so that the sharing is visible in the code. The value would be identical, but the literal number would disappear from a table that people search by number, and the text problem would remain. Keeping the explicit 409 and 413 and writing a short summary beside them tells a reader the same thing. For 413 both members get the remark, because three other slot members stand between them and the clash is easy to miss.

What is missing is a way to ask for all names of a code. I add a small static class, ErrorCodeNames, after the enum, with an extension method GetAllNames. It walks Enum.GetNames, parses each name back to its value and collects those equal to the given code. Parsing by name is what makes this work: each spelling is visited once, so both members of a pair are found. Looking at Enum.GetValues and printing each value would run straight back into the ambiguous ToString.

I could hard-code the two pairs in a switch instead. That would be shorter to execute, but the next accidental duplicate would be missed, and it is exactly the accidental ones that matter. Going through the names costs one pass over the enum with a parse for each, which is acceptable where an error is being described and not something to call in a tight loop. The result is sorted with StringComparer.Ordinal, since the order of equal-valued members from Enum.GetNames is not something I want callers to depend on.

Take 409 as an example. Today ((ErrorCode)409).ToString() yields either Sector_CannotHideBuilding or Sector_BuildingCouldNotBeClicked, and the caller cannot know that the other one exists. With the new method the same value gives an array of two, Sector_BuildingCouldNotBeClicked followed by Sector_CannotHideBuilding. For 413 it gives Sector_OnlyOneBuildingCanBePlacedOnSlot and then Sector_RoadSquare. ToString itself keeps behaving as it does, so anything that wants the complete answer has to ask for it through GetAllNames.

A number without a member is the other edge. The enum summary uses 1234 as its example: the cast succeeds and the value prints as the bare number. GetAllNames returns an empty array there, not a made-up name, which agrees with Enum.IsDefined being false. An ordinary code such as 9007 gives exactly one entry, DynamicResourceMine_CountLimitReached. Returning an array leaves it to the caller whether to join the names, show the number or treat several names as uncertain.

Existing code is not disturbed. The iOS payments receiver assigns ErrorCode.InAppUserCanceled and the logic error handler compares a fault's code with ErrorCode.UserIsBanned; no member is renamed, moved or renumbered, so both compile and behave as before. The two using directives for System and System.Collections.Generic go between the opening comment and the namespace. The enum summary also gains a warning that paired members compare equal and cannot both be case labels in one switch, since that is the next trap someone handling 413 would hit.

A test should pin the two pairs with their names in the ordinal order, a single-name code such as 9007, and the empty result for 1234. It should also check that both members of each pair still cast to 409 and 413, so that nobody later separates them without first settling the matter with the server. A further test could group all names by value and fail when any number other than these two has more than one, which would catch a new clash as it is introduced.

@@ -5,8 +5,13 @@
  * between -1 and -50, and zero is Unknown. Positive values are per-feature codes, grouped by
  * section comment mostly into hundred-wide blocks, from General at 1 up to DynamicResourceMine at
  * 9001. Every member carries an explicit number, so the numbers, not the member order, decide
- * which name an integer cast to ErrorCode becomes.
+ * what an integer cast to ErrorCode means. Two numbers, 409 and 413, are shared by two Sector
+ * members each, so there the number alone does not settle the name; ErrorCodeNames at the end of
+ * the file gives every name of a code.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Model.Base.Common.Errors
 {
     /// <summary>
@@ -14,6 +19,9 @@
     /// although no member has 1234; that value then prints as the bare number, so Enum.IsDefined is
     /// the test for whether a received value has a name here. Renumbering a member changes what an
     /// already stored or received integer means.
+    /// Members that share a number are one and the same value: they compare equal, cannot both be
+    /// case labels in one switch, and ToString may print either name. Use
+    /// ErrorCodeNames.GetAllNames where the text has to cover every meaning of a code.
     /// </summary>
     public enum ErrorCode
     {
@@ -199,6 +207,9 @@
         Sector_YouAlreadyRepairedBuildingForUserToday = 407,
         Sector_BuildingIsOutOfSector = 408,
         Sector_CannotHideBuilding = 409,
+        /// <summary>
+        /// Shares 409 with Sector_CannotHideBuilding; a received 409 can mean either of the two.
+        /// </summary>
         Sector_BuildingCouldNotBeClicked = 409,
         /// <summary>
         /// target building doesn't have any ResourceStorage component.
@@ -206,10 +217,16 @@
         Sector_BuildingHasNoLocalStorage = 410,
         Sector_TooEarlyToCollectResources = 411,
         Sector_BuildingCanBeRepairedByOwnerOnly = 412,
+        /// <summary>
+        /// Shares 413 with Sector_RoadSquare; a received 413 can mean either of the two.
+        /// </summary>
         Sector_OnlyOneBuildingCanBePlacedOnSlot = 413,
         Sector_BuildingCannotBePlacedOnSlotOfThisType = 414,
         Sector_SlotDoesNotExist = 415,
         Sector_BuildingCountIsGreaterThanSlotCount = 416,
+        /// <summary>
+        /// Shares 413 with Sector_OnlyOneBuildingCanBePlacedOnSlot, see there.
+        /// </summary>
         Sector_RoadSquare = 413,
         Sector_InvalidAvatarId = 417,
         Sector_NoItemToRenameSector = 418,
@@ -698,4 +715,34 @@
         DynamicResourceMine_MineIsClosed = 9006,
         DynamicResourceMine_CountLimitReached = 9007,
     }
+
+    /// <summary>
+    /// Looks up the names of error codes, including the codes whose number is shared by several
+    /// members.
+    /// </summary>
+    public static class ErrorCodeNames
+    {
+        /// <summary>
+        /// Returns every member name that has the number of the given code, in ordinal order: one
+        /// name for an ordinary code, several for a shared number, and an empty array for a number
+        /// without a member. Goes through the whole enum on each call.
+        /// </summary>
+        public static string[] GetAllNames(this ErrorCode code)
+        {
+            var result = new List<string>();
+            foreach (var name in Enum.GetNames(typeof(ErrorCode)))
+            {
+                // Parse by name: printing a value would hide one name of a shared number.
+                var candidate = (ErrorCode)Enum.Parse(typeof(ErrorCode), name);
+                if (candidate == code)
+                {
+                    result.Add(name);
+                }
+            }
+
+            // Do not depend on the order in which members of equal value are listed.
+            result.Sort(StringComparer.Ordinal);
+            return result.ToArray();
+        }
+    }
 }
